When the live chroma preview cannot process a frame, it leaves no trace of why. An undecodable JPEG, a background that could not be composed and a caught exception all go by silently, so a bare green screen in the booth cannot be diagnosed. Record the cause in the application's trace, and when processing recovers, without flooding it at frame rate. What is painted must not change.

Procesar has several ways of giving up, and none of them says so. If SKBitmap.Decode gives null, the method returns null. If an ArgumentException, InvalidOperationException or OutOfMemoryException is thrown, the filter catches it, the exception is dropped and null comes back again. The third case is quieter still: a background is set but compuesto is null when the frame is encoded, so a perfectly valid JPEG is returned without the background. In the booth all three probably look much the same, a person in front of a bare screen, yet the remedies differ.

Writing a line at each failure is the obvious answer, but this runs per frame, and a persistent fault would bury everything else in the trace. So I remember the last cause and write only when it changes, plus one informational line when a frame goes through cleanly again, with the number of failed frames. The cause and its detail are kept apart on purpose: the JPEG length differs from frame to frame, so if it formed part of the comparison every frame would look like a new fault. The detail travels as an object, which means an exception is turned into text, stack included, only when it is really written.

I use Trace from the standard library rather than inventing a logging dependency for this one class. Whether the application attaches a listener that reaches a file still has to be checked; without one, the lines go only to the default listener. For the background I record its dimensions and not its path, since a path can carry a user's folder name and the sizes are what help with a composition fault.

Take three consecutive frames of 1200 bytes that do not decode, followed by a good one. Today the three calls return null and nothing is recorded. With the new lines they still return null, the first writes a warning mentioning 1200 bytes, the next two only raise the count, and the good frame writes that it recovers after 3 failed frames. If instead a 960x540 frame meets a 1920x1080 background and compuesto stays null, the same JPEG is returned as now, but one warning gives both sizes. A closed instance returns null before decoding and stays silent, because that is a normal shutdown and not a fault.

The two new fields need no synchronisation of their own, because Procesar does this work while holding _candado. A change of cause in the middle of a bad run writes a new warning but does not reset the count, so the recovery line covers the whole run. A test should attach a listener and pin down one warning for repeated identical failures, a second when the cause changes, a single recovery line with the right count, and no output at all for a run of good frames.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SkiaSharp;
 using TorvoTec.Core.Modelo;
 using TorvoTec.Imaging;
@@ -90,6 +91,25 @@
         });
     }
 
+    // Motivo del fallo del último fotograma, o null si salió bien. Solo se tocan con el candado cogido.
+    private string? _motivoDelFallo;
+    private int _fallosSeguidos;
+
+    /// <summary>Deja en la traza por qué falla un fotograma. Llegan muchos por segundo: solo se escribe cuando cambia el motivo y cuando se recupera.</summary>
+    private void AnotarResultado(string? motivo, object? detalle = null)
+    {
+        if (motivo is not null) _fallosSeguidos++;
+        if (motivo == _motivoDelFallo) return;
+        _motivoDelFallo = motivo;
+        if (motivo is not null)
+        {
+            Trace.TraceWarning($"Croma en vivo: {motivo}. {detalle}");
+            return;
+        }
+        Trace.TraceInformation($"Croma en vivo: se recupera tras {_fallosSeguidos} fotogramas con fallo.");
+        _fallosSeguidos = 0;
+    }
+
     private byte[]? Procesar(byte[] jpeg)
     {
         SKBitmap? original = null, reducido = null, compuesto = null, retocado = null;
@@ -100,7 +120,11 @@
             {
                 if (_cerrado) return null;
                 original = SKBitmap.Decode(jpeg);
-                if (original is null) return null;
+                if (original is null)
+                {
+                    AnotarResultado("no se pudo decodificar el fotograma", $"JPEG de {jpeg.Length} bytes.");
+                    return null;
+                }
                 var fotograma = original;
                 if (original.Width > AnchoDeTrabajo)
                 {
@@ -124,10 +148,18 @@
                 // Calidad 82: basta para la vista previa.
                 using var imagen = SKImage.FromBitmap(fotograma);
                 using var enJpeg = imagen.Encode(SKEncodedImageFormat.Jpeg, 82);
-                return enJpeg.ToArray();
+                var resultado = enJpeg.ToArray();
+                // Sin componer, el fotograma sale con el croma desnudo aunque no haya excepción.
+                if (_fondo is not null && compuesto is null)
+                    AnotarResultado("no se pudo componer el fondo",
+                        $"Fotograma de {fotograma.Width}x{fotograma.Height}, fondo de {_fondo.Width}x{_fondo.Height}.");
+                else
+                    AnotarResultado(null);
+                return resultado;
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or OutOfMemoryException)
             {
+                AnotarResultado($"excepción {ex.GetType().Name} al procesar el fotograma", ex);
                 return null;
             }
             finally
